In an assembly, a reference point whose COLOR property is overridden shows the override only in the compatibility (display-list) profile. In the core profile the same point is drawn in its own colour. When the CAD background colour setting is off, it is drawn in plain blue instead. Users therefore see different colours for the same point depending on the graphics profile, and an override they set at assembly level is silently ignored. The core profile should honour the override exactly as the legacy path does. This applies both to normal drawing and to the half-transparent preview.

The node has two ways of choosing the colour of its point. The compatibility path goes through DrawRefPoint. It checks whether the root node, cast to FileItemNode, is an assembly. If it is, it asks GetOverridenPropertyValue for an OVERRIDE_PROPERTY.COLOR string. When an override exists, that string is turned into RGB through XMLUtil.GetDoublesForColorString. Otherwise GetColor supplies the RGB, and alpha is always the falpha argument. The core-profile path chooses its colour in CreatePointVBO and UpdatePointVBO. Both read m_OrginalPointNodeObj.GetColor() directly and then force RGB to pure blue when CADSettings.m_CADSettings.NeedCADBackGroundColor is off. Neither one asks for an override.

So the override is lost whenever the core profile is active. Take an assembly where a point's own colour is green, (0, 1, 0), and the override string is "RGB(1,0,0)". DrawRefPoint records the point as (1, 0, 0, 1), and a preview records it as (1, 0, 0, 0.5). The core path writes (0, 1, 0, 1) into the VBO when the background setting is on, and (0, 0, 1, 1) when it is off. DrawForDisplay draws with the per-vertex colours, so the user sees green or blue where the legacy profile shows red. This is a plain divergence between two renderings of one node, and the legacy one is the one that matches what the user asked for.

The cause is that the colour rule lives inline in three places. Two of those places are near copies of each other. I want one place that decides the colour, and I want all three drawing entry points to use it. A private helper, GetPointColor(falpha, bApplyBackgroundRule), returns a four-element float array in the same layout that DrawRefPoint already builds and that the VBO builders already fill before they make a Vector4.

The rule inside the helper works as follows. If the root is an assembly and an override exists, the override's RGB is used. If not, and bApplyBackgroundRule is true and NeedCADBackGroundColor is off, RGB becomes 0, 0, 1. In all other cases it comes from GetColor. Alpha is always falpha. DrawRefPoint calls the helper with false, so the legacy output stays exactly as it is today, because that path never applied the blue rule. The core path calls it with true, so a point with no override keeps today's core colours, including the blue substitution.

The one real decision is what happens when an override exists and the background setting is off. Today the core path would show blue. I am letting the override win. The blue substitution reads as a fallback for a CAD colour that may not suit the viewer's background. An assembly override is an explicit choice made for this instance, and letting the fallback hide it would bring back the very inconsistency I am removing, only under one setting. Under the new rule, the example above gives (1, 0, 0, 1) in the core profile whichever way the setting is switched, which matches the legacy path. With no override and the setting off, the core path still gives (0, 0, 1, 1).

I also want CreatePointVBO and UpdatePointVBO to build their vertices in exactly the same way. Otherwise a later change could fix one and miss the other, which is how this kind of drift starts. Both already loop over m_vertexList and set Position, Color, bufferElementType as BufferDataType.Point, and bIsStripResetObj as false. Moving that loop into a BuildPointVertices helper that returns the list means the two builders differ only in whether they call CoreProfileUtility.CreateVBOs or CoreProfileUtility.UpdateVBOs. They still pass the list and m_VboCollection by ref, as today. The list is now a local that receives the helper's result, and passing it by ref is fine.

I considered fixing only UpdatePointVBO, because DrawCoreProfile reaches it on every draw after the first. That would leave the first draw, and every CreateDataBuffers call, in the old colour. CreateDataBuffers always starts from a new empty m_VboCollection, so it always goes through CreatePointVBO. CreateGLData therefore builds its buffers with the wrong colour. Both builders have to change.

I also considered building the override into GetColor itself. That would change what IReferenceEntity.GetColor returns to outside callers, which is more than this task asks for. The helper stays private, and GetColor keeps returning the data object's colour.

The helper now casts RootNode to FileItemNode on the core path too. Before, the core path never touched RootNode. The legacy path already makes the same unguarded cast on every Draw and every preview that reaches DrawRefPoint, so these nodes probably always sit under a FileItemNode root. I am keeping the cast as it stands rather than softening it only for one path. That way both profiles behave identically even in a broken tree.

The preview follows the same rule with no extra work. DrawNodePreviewCoreProfile calls CreatePointVBO or UpdatePointVBO with 0.5, so the preview vertex becomes (1, 0, 0, 0.5) in the example. That matches what the legacy DrawNodePreview draws through DrawRefPoint at half alpha. Its comment should say that the preview writes the colour as well as the position, and that the next DrawCoreProfile restores full alpha. That is true because DrawCoreProfile always calls UpdatePointVBO with 1.0 when a VBO exists. The selected and highlighted draws are unaffected. DrawForSelectHighlight passes an explicit red to DrawPoint, which overrides the vertex colour through the shader uniform. Pick draws go through the VAO pick path and never look at the colour.

Several comments become wrong and need mending. The DrawRefPoint summary now belongs to the helper, and DrawRefPoint's own summary should point to it. The UpdatePointVBO and CreatePointVBO summaries currently describe the blue rule as if it were the whole story, and they should refer to the shared builder. The file header describes what the two paths share, and it gains a sentence saying the colour rule is now one of those shared things.

Nothing about position handling changes. DrawRefPoint still reads the location, applies m_previewTransformation or the parent's cumulative transformation, and calls GlUtility.RenderPoint with the resolved colour. ProcessDataBuffer and the VAO handling are untouched.

To test this, I would put a point in an assembly with a COLOR override and render it in both profiles, checking that the recorded colour is the override's RGB with alpha 1. I would repeat the check with NeedCADBackGroundColor off and expect the override rather than blue. I would also run the core preview and expect alpha 0.5 with the override's RGB. Finally, a point in a non-assembly root, or one with no override, should keep its own colour with the setting on and get (0, 0, 1) with the setting off, exactly as now.

@@ -6,7 +6,8 @@
  * drawing compiles a display list in NODE_DRAW_GLLIST, which Draw builds and ReDraw replays.
  * Core-profile drawing keeps one VBO and VAO, created by CreateDataBuffers or the first
  * DrawCoreProfile and updated on later draws. Both paths skip a point whose sheet differs from the
- * parent drawing's current sheet.
+ * parent drawing's current sheet. Both paths also resolve the point's colour through the same rule,
+ * so an assembly-level COLOR override shows in either profile.
  */
 using System;
 using System.Collections.Generic;
@@ -358,11 +359,12 @@
 
 
         /// <summary>
-        /// Takes the color from an overridden COLOR property when the root is an assembly and the
-        /// override exists, and from the data object otherwise. Only RGB comes from either source;
-        /// alpha is always falpha.
-        /// </summary>
-        void DrawRefPoint(float falpha)
+        /// Resolves the RGBA color used by every drawing path. The color comes from an overridden
+        /// COLOR property when the root is an assembly and the override exists. Otherwise, when
+        /// bApplyBackgroundRule is set and NeedCADBackGroundColor is off, RGB is pure blue, and in
+        /// every other case RGB comes from the data object. Alpha is always falpha.
+        /// </summary>
+        float[] GetPointColor(float falpha, bool bApplyBackgroundRule)
         {
             float[] color = new float[4];
             bool bIsOverriten = false;
@@ -378,6 +380,12 @@
                 color[1] = (float)value[1];
                 color[2] = (float)value[2];
             }
+            else if (bApplyBackgroundRule && !CADSettings.m_CADSettings.NeedCADBackGroundColor)
+            {
+                color[0] = 0f;
+                color[1] = 0f;
+                color[2] = 1.0f;
+            }
             else
             {
                 DRARINIXColor defColor = GetColor();
@@ -386,6 +394,16 @@
                 color[2] = (float)defColor.Blue;
             }
             color[3] = falpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Takes the color from GetPointColor without the core-profile blue rule, so an
+        /// assembly-level COLOR override wins and the data object's color is used otherwise.
+        /// </summary>
+        void DrawRefPoint(float falpha)
+        {
+            float[] color = GetPointColor(falpha, false);
             double[] Coord = m_OrginalPointNodeObj.GetLocation();
             double[,] TranMatrix = null;
             double[] TranCoord = new double[3];
@@ -564,9 +582,10 @@
 
         /// <summary>
         /// Needs m_VboCollection to exist already, because CreateDataBuffers or DrawCoreProfile
-        /// creates it. It writes the preview position into the same VBO, and the next
-        /// DrawCoreProfile restores the parent-transformed position. PREVIEW falls through to the
-        /// normal display branch in DrawRefPointGL4.
+        /// creates it. It writes the preview position and color, at alpha 0.5 and with any COLOR
+        /// override applied, into the same VBO, and the next DrawCoreProfile restores the
+        /// parent-transformed position and full alpha. PREVIEW falls through to the normal display
+        /// branch in DrawRefPointGL4.
         /// </summary>
         private void DrawNodePreviewCoreProfile(EsTransfMatrix cumulativeMatrix)
         {
@@ -655,24 +674,25 @@
         }
 
         /// <summary>
-        /// Builds vertices the same way as CreatePointVBO but updates the existing buffers. When
-        /// NeedCADBackGroundColor is off, RGB is forced to pure blue and falpha is kept.
+        /// Builds vertices through BuildPointVertices, exactly as CreatePointVBO does, but updates
+        /// the existing buffers.
         /// </summary>
         private void UpdatePointVBO(float falpha)
         {
+            List<VertexData> vertexBuffer = BuildPointVertices(falpha);
+            CoreProfileUtility.UpdateVBOs(ref vertexBuffer, ref m_VboCollection);
+        }
+
+        /// <summary>
+        /// Builds one point-type vertex per entry in m_vertexList, currently just one. The color
+        /// comes from GetPointColor with the core-profile blue rule, so an assembly-level COLOR
+        /// override wins over the blue that replaces the data object's color when
+        /// NeedCADBackGroundColor is off.
+        /// </summary>
+        List<VertexData> BuildPointVertices(float falpha)
+        {
             List<VertexData> vertexBuffer = new List<VertexData>();
-            DRARINIXColor defcolor = m_OrginalPointNodeObj.GetColor();
-            float[] color = new float[4];
-            color[0] = (float)defcolor.Red;
-            color[1] = (float)defcolor.Green;
-            color[2] = (float)defcolor.Blue;
-            color[3] = falpha;
-            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                color[0] = 0f;
-                color[1] = 0f;
-                color[2] = 1.0f;
-            }
+            float[] color = GetPointColor(falpha, true);
             Vector4 vecColor = new Vector4(color[0], color[1], color[2], color[3]);
 
             foreach (Vector3 point in m_vertexList)
@@ -684,39 +704,15 @@
                 vertPoint.bIsStripResetObj = false;
                 vertexBuffer.Add(vertPoint);
             }
-            CoreProfileUtility.UpdateVBOs(ref vertexBuffer, ref m_VboCollection);
-        }
-
-        /// <summary>
-        /// Builds one point-type vertex per entry in m_vertexList, currently just one. The color
-        /// follows the same blue override rule as UpdatePointVBO.
+            return vertexBuffer;
+        }
+
+        /// <summary>
+        /// Creates the buffers from the vertices built by BuildPointVertices.
         /// </summary>
         void CreatePointVBO(float falpha)
         {
-            List<VertexData> vertexBuffer = new List<VertexData>();
-            DRARINIXColor defcolor = m_OrginalPointNodeObj.GetColor();
-            float[] color = new float[4];
-            color[0] = (float)defcolor.Red;
-            color[1] = (float)defcolor.Green;
-            color[2] = (float)defcolor.Blue;
-            color[3] = falpha;
-            if (!CADSettings.m_CADSettings.NeedCADBackGroundColor)
-            {
-                color[0] = 0f;
-                color[1] = 0f;
-                color[2] = 1.0f;
-            }
-            Vector4 vecColor = new Vector4(color[0],color[1], color[2], color[3]);
-
-            foreach(Vector3 point in m_vertexList)
-            {
-                VertexData vertPoint = new VertexData();
-                vertPoint.Position = point;
-                vertPoint.Color = vecColor;
-                vertPoint.bufferElementType = BufferDataType.Point;
-                vertPoint.bIsStripResetObj = false;
-                vertexBuffer.Add(vertPoint);
-            }
+            List<VertexData> vertexBuffer = BuildPointVertices(falpha);
             CoreProfileUtility.CreateVBOs(ref vertexBuffer, ref m_VboCollection);
         }
 
